The pipe labelling toolbar can draw labels, but nothing removes them again. Each click on "标注信息" drops another text block into the map's tracking layer, so labels pile up. The only way to clear them is to clear the whole tracking layer somewhere else, which also wipes out unrelated graphics. Users need a "清除标注" button on the same toolbar that removes only the pipe labels this tool has drawn. It should tell them how many label groups it removed. It should be disabled while there is nothing of this tool's to clear.

Right now the toolbar has one button. Its click handler reads the single selection and checks that it belongs to the pipe layer. It queries the enabled label fields from `ComsStatic.dvConfig`, builds one `GeoText` with one part per selected feature, and adds it with `MapControl.Map.TrackingLayer.Add(geoText, "geoText")` before refreshing. Nothing in the class ever takes that item out again. A second click on the same selection draws a second, identical block over the first. After a few selections the map is full of overlapping text, and the user has no way to go back to a clean map from this toolbar.

The header comment already stresses that the labels live only in the tracking layer and not in any dataset. So labelling is meant as a temporary overlay. A temporary overlay that cannot be dismissed is the real gap. The natural companion is a second button next to the existing one that takes the overlay away.

The obvious shortcut would be `TrackingLayer.Clear()`. I don't want that. The tracking layer belongs to the map control, and other tools probably draw into it too. Clearing it from a labelling toolbar would silently remove their graphics. The existing code already gives every label block a tag, so the removal can be selective. It walks the tracking layer and removes only the items whose tag matches the one this tool writes.

I keep the tag value itself, "geoText", unchanged. I move it into a private constant so that the add in `biaoZhu_Click` and the new removal code cannot drift apart. Renaming the tag to something more specific is tempting, because "geoText" is a generic word. Other parts of the program may look for that tag, though, and the task is not to change what the labelling writes. I leave it and note that any other tool that happens to use the same tag would have its items cleared as well. That still has to be checked across the program.

Removing by index needs care. The loop runs from `Count - 1` down to 0, calls `GetTag(i)` and removes the item when the tag matches. Going backwards means a removal never shifts an index the loop still has to visit. Take a tracking layer holding an item tagged "x" at 0 and two label blocks at 1 and 2. The loop removes 2, then 1, leaves 0 alone and reports 2. A forward loop with the same body would skip the item that slides into the freed slot.

The new click handler uses that count. When it is zero, nothing of ours is on the map. The handler shows an error tip in the same `UIMessageTip.ShowError` style the class already uses, with the text "地图上没有管网标注", and returns without refreshing. Otherwise it refreshes the tracking layer once, after all removals, and shows a success tip such as "已清除2组管网标注". Either way the button ends up disabled, because no labels from this tool remain.

The message says "组" (groups) on purpose. One click of "标注信息" produces one `GeoText` whose parts cover every feature in the circle selection. The tracking layer therefore counts one item per click, not one per feature. If a user labels three features in one click and two in another and then clears, the count is 2, not 5. Calling them groups keeps the number honest without counting parts.

Button enabling follows what is on the map. The clear button starts disabled in the constructor, since no map work can happen there. `biaoZhu_Click` enables it right after it adds the label block, and only on that success path. The early returns for no selection, wrong layer and missing configuration leave it as it was. The clear handler disables it. `OnLoad` sets it from a count of tagged items in the tracking layer. The tracking layer lives on the map and not on the toolbar, so labels can probably still be there when the toolbar is shown again. Without that check the button would look disabled while there is something to clear.

I keep the counting in its own small helper and don't reuse the removal walk with a flag. One method only reads and the other mutates. Mixing them behind a boolean would make `OnLoad` look as if it might remove things. The count helper runs forward because it changes nothing.

The constructor currently builds the one button inline: display style, text, name, tooltip flag, and an optional icon loaded from `Paths.ApplicationResourcesDir + @"\ToolBar\"`. The second button needs exactly the same treatment. So I pull that into a private static factory that takes text, name and icon file name, and I use it for both buttons. The existing button keeps its text "标注信息", its name "bzBiaozhu" and its icon path, which the factory builds from the same prefix plus "标注信息.png". The comment about the icon being optional moves into the factory, where the check now lives.

The new button is called "清除标注" with the name "bzClear" and looks for "清除标注.png" in the same folder. If that file is missing, the existing rule applies and the button shows text only. Nothing breaks if no icon has been shipped yet.

The file header still describes only the labelling button. I extend it by one sentence so that it says a second button removes those labels and leaves every other tracking layer item in place. The rest of the header stays true. `OnLoad` still switches to circle selection after marking the pipe layer selectable. The only addition there is the enabled-state line after the action is set.

Edge cases. Clearing twice in a row gives a removed count of zero the second time and shows the error tip. That can only happen if something re-enables the button without adding labels, so it is a guard rather than a normal path. Labelling after a clear adds a fresh block and re-enables the button. Clearing on an empty tracking layer never enters the loop because `Count - 1` is -1. A label from the current session and one that was already on the map when `OnLoad` ran are treated the same, since only the tag matters.

A test, or a manual check in the application, should pin down a few things. First, labelling twice and clearing reports two groups and leaves no "geoText" item in the tracking layer. Second, an item with a different tag added before labelling is still present after the clear. Third, the clear button is disabled on a fresh map and enabled after a successful labelling. It should also be enabled after reloading the toolbar while labels remain, and disabled after a clear. Fourth, a failed labelling attempt, such as a selection from another layer, does not enable it.

@@ -3,7 +3,8 @@
  * the map to circle selection. Clicking the button reads the single current selection and checks
  * that it comes from the gsGuanXian layer. It then looks up the enabled label fields configured
  * for that layer in ComsStatic.dvConfig and draws a text block per selected feature into the map's
- * tracking layer. The labels live only in the tracking layer, not in any dataset.
+ * tracking layer. The labels live only in the tracking layer, not in any dataset. A second
+ * button removes those labels again and leaves every other tracking layer item in place.
  */
 using SuperMap.Data;
 using SuperMap.UI;
@@ -22,19 +23,38 @@
 {
     public class BZGuanWang : BasicToolBar
     {
+        // Tag under which every label block of this toolbar is stored in the tracking layer; the
+        // clear button removes exactly the items that carry it.
+        private const string BiaoZhuTag = "geoText";
+
+        private readonly ToolStripButton clearBiaoZhu;
+
         public BZGuanWang()
         {
             ConditionPanelName = "管网标注";
 
             InitializeComponent();
 
-            var biaoZhu = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, Text = "标注信息", Name = "bzBiaozhu", AutoToolTip = false };
-            // The icon is optional; if the file is missing, the button shows text only.
-            var imagePath = Paths.ApplicationResourcesDir + @"\ToolBar\标注信息.png";
-            if (System.IO.File.Exists(imagePath))
-                biaoZhu.Image = Image.FromFile(imagePath);
+            var biaoZhu = CreateButton("标注信息", "bzBiaozhu", "标注信息.png");
             ToolStrip.Items.Add(biaoZhu);
             biaoZhu.Click += biaoZhu_Click;
+
+            // Stays disabled until this toolbar has labels on the map; OnLoad and the click
+            // handlers keep it in step with the tracking layer.
+            clearBiaoZhu = CreateButton("清除标注", "bzClear", "清除标注.png");
+            clearBiaoZhu.Enabled = false;
+            ToolStrip.Items.Add(clearBiaoZhu);
+            clearBiaoZhu.Click += clearBiaoZhu_Click;
+        }
+
+        private static ToolStripButton CreateButton(string text, string name, string iconFile)
+        {
+            var button = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, Text = text, Name = name, AutoToolTip = false };
+            // The icon is optional; if the file is missing, the button shows text only.
+            var imagePath = Paths.ApplicationResourcesDir + @"\ToolBar\" + iconFile;
+            if (System.IO.File.Exists(imagePath))
+                button.Image = Image.FromFile(imagePath);
+            return button;
         }
 
         void biaoZhu_Click(object sender, EventArgs e)
@@ -113,9 +133,50 @@
             ComsStatic.RecordsetDispose(config);
 
 
-            MapControl.Map.TrackingLayer.Add(geoText, "geoText");
+            MapControl.Map.TrackingLayer.Add(geoText, BiaoZhuTag);
             MapControl.Map.RefreshTrackingLayer();
-
+            clearBiaoZhu.Enabled = true;
+        }
+
+        void clearBiaoZhu_Click(object sender, EventArgs e)
+        {
+            var removed = RemoveBiaoZhu();
+            clearBiaoZhu.Enabled = false;
+            if (removed == 0)
+            {
+                UIMessageTip.ShowError("地图上没有管网标注");
+                return;
+            }
+
+            MapControl.Map.RefreshTrackingLayer();
+            // One click of the label button adds one block, so the count is in groups, not features.
+            UIMessageTip.ShowOk(string.Format("已清除{0}组管网标注", removed));
+        }
+
+        // Walks the tracking layer from the end so that removing an item does not shift the
+        // indexes still to be visited; items with any other tag are left untouched.
+        private int RemoveBiaoZhu()
+        {
+            var trackingLayer = MapControl.Map.TrackingLayer;
+            var removed = 0;
+            for (var i = trackingLayer.Count - 1; i >= 0; i--)
+            {
+                if (trackingLayer.GetTag(i) != BiaoZhuTag) continue;
+                trackingLayer.Remove(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private int CountBiaoZhu()
+        {
+            var trackingLayer = MapControl.Map.TrackingLayer;
+            var count = 0;
+            for (var i = 0; i < trackingLayer.Count; i++)
+            {
+                if (trackingLayer.GetTag(i) == BiaoZhuTag) count++;
+            }
+            return count;
         }
 
 
@@ -129,6 +190,8 @@
             ComsStatic.SetLayersIsSelectableFalse(ComsStatic.gsGuanXian.Name,true);
 
             MapControl.Action = Action.SelectCircle;
+            // Labels live on the map, so they can still be there when the toolbar is shown again.
+            clearBiaoZhu.Enabled = CountBiaoZhu() > 0;
         }
 
         private void InitializeComponent()
